The two-point Hotine projection refuses any centre line whose first point lies on the equator, while it accepts the same line with the points given in the other order. The line is well defined either way, so users have to know to swap their inputs. An equatorial first point should be accepted whenever the second point is usable, and should give the same projection as the swapped order. Cases that still cannot work, such as both points on the equator, must keep failing with today's errors. Definitions accepted today must give unchanged results.

The rejection comes from the check at the end of datumChanged: AbsLat is the absolute value of FPoint1.Y, and anything up to and including 1e-10 throws GIS_RS_ERR_ORIGINLATITUDE_INVALID. The same test also rejects a first point within 1e-10 of a pole. FPoint2.Y only appears there in the comparison that requires the two latitudes to differ, so the second point may sit on the equator. The order of the points decides whether a perfectly good line is usable.

The check is there for a reason, so I cannot just relax it. Tchi is half of S - 1/S, with S being ParamK divided by TlPow. On the equator I expect Tl to be 1, so S is simply ParamK, and that can be 1 too. Then Tchi is 0 and the quotient inside Gamma has a zero denominator. The azimuth follows from Gamma, so everything after it would be worthless.

What makes this fixable is that only two things depend on the first point alone: the power that goes into S, and the longitude difference that goes into Gamma. The origin longitude is built from both points. X depends on the product of TuPow and TlPow, which does not care about order. Y changes sign when the points trade places, and so does the longitude difference under the tangent, so the quotient keeps its value. Either point can therefore supply the azimuth once FOrigin.X is known, because both lie on the same centre line.

A concrete case helps. I take no eccentricity, ParamK and ParamB both 1, point one at longitude 0 and latitude 0, point two at longitude 1 and latitude 1. I assume ComputeIsometricT then gives 1 on the equator and the tangent of π/4 - φ/2 elsewhere, about 0.2934 for the second point; that is probably right but worth confirming. X is about 0.5463 and Y about -0.5463, which puts FOrigin.X at 0. With the present lines S is 1, Tchi is 0, the sine is 0 as well, Gamma is not a number, and the check then throws.

With the second point as reference, S is about 3.408 and Tchi about 1.557. The longitude difference is 1, its sine about 0.8415, and the quotient about 0.5403, so Gamma is about 0.495. That matches the direction of a great circle crossing the equator at longitude 0 through the second point. The latitude check then looks at 1, which is neither equatorial nor polar, and lets the definition through.

So I introduce the notion of a reference point: the first point by default, the second only when the first is within 1e-10 of the equator. I use the same inclusive bound as the existing check, so the switch happens exactly where the equatorial rejection fires today. Any other first point keeps its own power and longitude. For latitudes -1 and 1 the flag is false, RefPow is TlPow, RefLon is FPoint1.X, and the arithmetic is what it is now.

Two alternatives tempt me. Exchanging FPoint1 and FPoint2 is short, but it rewrites the stored definition, and other code probably reads those fields back to describe the projection. Always taking the point farther from the equator would be better conditioned for a first latitude like 1e-9, but it could shift the last digits of definitions that work today. I prefer to leave those alone and touch only inputs that currently fail.

The place where the reference longitude is read matters. FPoint2.X can be moved by a full turn before the origin longitude is computed, as the comment on the checks hints when it lists FPoint2.X among the updated fields. I therefore pick RefLon right after FOrigin.X is set, not together with RefPow, so both come from the same adjusted value.

The checks need to follow the reference point rather than disappear. If both latitudes are 0, the difference check still throws GIS_RS_ERR_LATITUDEPOINT12_INVALID first. If they are 0.9e-10 and -0.9e-10, they differ by 1.8e-10 and pass that check, but the reference latitude is still within the bound and is refused with the same resource as now. A first point at a pole stays the reference and stays refused. An equatorial first point paired with a polar second one also keeps failing, which I accept because only the equatorial case is wanted here.

Tests should compare an equatorial first point against the swapped definition and require agreement, within a tolerance, on projected coordinates. One pair should straddle the date line, for instance longitudes 3.0 and -3.0, to pin the longitude choice. The failing combinations above should each be asserted with their resource, and an ordinary pair should give exactly the results it gives now.

@@ -4,8 +4,9 @@
  * in radians. The constructor and SetUp store plain parameters in inherited fields and then call
  * datumChanged. datumChanged recomputes the derived constants (ParamA, ParamB, ParamD, ParamK, the
  * sines and cosines, CenterOffset) and throws on unusable point or origin latitudes, so it must
- * run again after any field it reads changes. A nested class-info type names the class, links it
- * to its parent's info and builds default instances.
+ * run again after any field it reads changes. The first point may lie on the equator: the azimuth
+ * is then derived from the second point, which lies on the same centre line. A nested class-info
+ * type names the class, links it to its parent's info and builds default instances.
  */
 namespace LorlaRel.NDK
 {
@@ -115,6 +116,14 @@
                 S;
             double
                 Gamma;
+            bool
+                UseSecond;
+            double
+                RefPow;
+            double
+                RefLat;
+            double
+                RefLon;
             double
                 X;
             double
@@ -171,8 +180,23 @@
             Tu = this.ComputeIsometricT(this.opEcntrMajorSqrt, this.FPoint2.Y, SinLat);
             TlPow = System.Math.Pow(Tl, this.ParamB);
             TuPow = System.Math.Pow(Tu, this.ParamB);
-            S = this.ParamK / TlPow;
-            // Tchi is half of S - 1/S, where S = K / Tl^B.
+            // The azimuth is derived from one reference point, normally the first. On the equator
+            // S can be 1, which makes Tchi 0 and leaves the azimuth undetermined, so an equatorial
+            // first point hands that role to the second. Both points lie on the same centre line,
+            // so the projection is the same either way.
+            UseSecond = System.Math.Abs((double )(this.FPoint1.Y)) <= 1e-10;
+            if (UseSecond)
+            {
+                RefLat = this.FPoint2.Y;
+                RefPow = TuPow;
+            }
+            else
+            {
+                RefLat = this.FPoint1.Y;
+                RefPow = TlPow;
+            }
+            S = this.ParamK / RefPow;
+            // Tchi is half of S - 1/S, where S = K / T^B at the reference point.
             Tchi = 0.5d * (S - 1.0d / S);
             X = (this.ParamK * this.ParamK - TuPow * TlPow) / (this.ParamK * this.ParamK + TuPow * TlPow);
             Y = (TuPow - TlPow) / (TuPow + TlPow);
@@ -192,18 +216,29 @@
             // The origin longitude is the midpoint of the two point longitudes, corrected by
             // arctan(X·tan(B·ΔLon/2)/Y)/B. Any central meridian stored by SetUp is replaced here.
             this.FOrigin.X = 0.5d * (this.FPoint1.X + this.FPoint2.X) - Elrevia.Delphi.Units.System.ArcTan((double )(X * System.Math.Tan(0.5d * this.ParamB * DeltaLon) / Y)) / this.ParamB;
-            DeltaLon = this.NormalizeAngle(this.FPoint1.X - this.FOrigin.X);
+            // The reference longitude is read only here, because FPoint2.X may have been shifted
+            // by 2π above.
+            if (UseSecond)
+            {
+                RefLon = this.FPoint2.X;
+            }
+            else
+            {
+                RefLon = this.FPoint1.X;
+            }
+            DeltaLon = this.NormalizeAngle(RefLon - this.FOrigin.X);
             Gamma = Elrevia.Delphi.Units.System.ArcTan((double )(Elrevia.Delphi.Units.System.Sin((double )(this.ParamB * DeltaLon)) / Tchi));
             // The azimuth at the centre line is asin(D·sin(Gamma)), taken through ArcSinClamped.
             this.FAzimuth = this.ArcSinClamped(this.ParamD * Elrevia.Delphi.Units.System.Sin((double )(Gamma)));
             // These checks run after FPoint2.X, FOrigin.X and FAzimuth have already been updated,
-            // so a throw leaves those fields changed. Equal point latitudes, a first point on the
-            // equator or a pole, and a polar origin are each rejected.
+            // so a throw leaves those fields changed. Equal point latitudes, a reference point on
+            // the equator or a pole, and a polar origin are each rejected. The reference point is
+            // equatorial only when both points lie within 1e-10 of the equator.
             if (System.Math.Abs((double )(this.FPoint1.Y - this.FPoint2.Y)) <= 1e-10)
             {
                 throw new EGIS_Exception(GisResource.GIS_RS_ERR_LATITUDEPOINT12_INVALID, "", 0);
             }
-            AbsLat = System.Math.Abs((double )(this.FPoint1.Y));
+            AbsLat = System.Math.Abs((double )(RefLat));
             if (AbsLat <= 1e-10 || System.Math.Abs((double )(AbsLat - System.Math.PI / 2.0d)) <= 1e-10)
             {
                 throw new EGIS_Exception(GisResource.GIS_RS_ERR_ORIGINLATITUDE_INVALID, "", 0);
